Facts shared by the suit data holders are written out several times. SuitInfo and SuitBoxInfo each declare the same baseInfo field, the "not set" id of -1 is typed separately for every id, and the SuitDressPointName strings spell out body part names that SuitAttributeName exists to hold. A rename or a new holder therefore means matching edits in several spots, and a missed one fails silently. Please have each of these facts stated once. Every public name, constant value and starting value must stay exactly as callers get it today.

The two holder classes, SuitBoxInfo and SuitInfo, are built on the same pattern. Each declares a public baseInfo field initialised with its own new SuitBaseInfo, and each has integer ids that start at -1. SuitBoxInfo has four such ids, boxId and suitId1 to suitId3, and SuitInfo has one, suitId. So the field declaration exists twice and the sentinel is typed five times, with nothing but a short comment beside suitId1 to say that the number means "until set".

The second repetition is in SuitDressPointName. Its thirteen constants are plain literals, and each is a body part name, sometimes with "pk" in front. The header comment says that the SuitAttributeName values, apart from SuitId, are the path tokens for parts. The dress points are therefore a second spelling of the same vocabulary. If a part name changes in one class and not in the other, the compiler says nothing, and a dress point simply stops matching.

For the holders I want a small common parent, SuitPartsOwner, that carries baseInfo and the unset value. I make it abstract because on its own it has no id and describes neither a box nor a suit. Both classes derive from it, and their own ids stay where they are, since a box and a suit do not have the same ids.

The tempting alternative is to let SuitInfo and SuitBoxInfo inherit from SuitBaseInfo directly and drop the baseInfo step. That would break callers: the XML loader writes through suit.baseInfo.ClothesPart[id], so baseInfo has to remain a member of the suit object. With the parent class that expression still compiles, because an inherited public field is reached with the same syntax, and new SuitInfo() still needs no arguments.

Ownership also has to stay separate. Because baseInfo is an instance field with an initialiser, every constructed suit or box runs that initialiser and gets its own SuitBaseInfo. Making it static in the shared parent would be a serious mistake, since one suit's paths would then show up in every other. The only difference I can think of is for reflection that asks for fields declared on SuitInfo itself, which would no longer find baseInfo there. The loader uses ordinary member access, so I expect no such code, but a quick search for it is still worthwhile.

For the sentinel I use a protected constant, UnsetId, equal to -1. A constant is usable in the field initialisers of the derived classes and cannot be reassigned. I keep it protected because callers only need the value they already get, and widening the public surface is not part of this work. The comment beside suitId1, which says those ids start at -1 like boxId, remains true as it stands.

For the dress points I build each constant from the matching SuitAttributeName constant, with a private Prefix of "pk" where the present literal has it. In C# the concatenation of two constant strings is itself a constant expression, so all thirteen members remain const. Any place that needs a compile-time value, such as a case label, keeps working, and nothing is computed at run time.

The prefix is not uniform, and I must not tidy that. Face, eyes, back, hold, tail, shoulder, effect and float carry "pk"; headwear, arm, waist, calf and fly do not. The comment above PointHeadWear explains that matching is by substring, so an unprefixed key also hits longer names. If I put the prefix on arm, a dress point called "leftarm" would match today and stop matching afterwards. Those five constants therefore refer to the attribute name alone, and the comment on Prefix says that it applies to most dress points but not all.

Take "pkface_01" as an input. Today Pointface is the literal "pkface", and the string contains it. Afterwards Pointface is "pk" joined to Suitface, which gives "pkface" again provided Suitface is "face", so the result is the same. For "leftarm", PointArm is the literal "arm" today and the value of SuitArm afterwards, and the match holds in both cases. On the holder side, a fresh SuitBoxInfo has boxId and its three suit ids at -1 now and through UnsetId later, and a fresh SuitInfo has suitId at -1 both ways.

The derivation rests on the attribute constants being the bare part names in the same lower-case spelling, so I have to check each of the thirteen pairs against the present literals before relying on it. Headwear is the one to look at most carefully, because its identifier has a capital in the middle while the string does not. The coupling is deliberate: the two classes name the same parts, and a part whose dress point ever needs a different word can go back to its own literal without disturbing the others.

The header comment needs to keep up. It says that SuitInfo and SuitBoxInfo each own a separate SuitBaseInfo, which remains true, but it should now say where that field comes from. It should also say that the dress point values are built from the attribute tokens, so that someone changing a token knows that the dress points follow. The rest of what it says about the two lookups in SuitConfig stays as it is.

A test should pin down the thirteen dress point values as written-out literals, not as concatenations, because a test that repeats the derivation would agree with any mistake in it. It should also check that new boxes and suits start with every id at -1, that baseInfo is not null on either, and that two SuitInfo objects hold different baseInfo instances, with a path written to one leaving the other alone. Together these cover everything a caller can get from the lines I am touching.

@@ -1,9 +1,10 @@
 /*
  * Data holders for suits and boxes. SuitBaseInfo keeps one path per body part in a dictionary
  * built on first access, with a key for every ClothesIdentifier except None and each value null.
- * SuitInfo and SuitBoxInfo each own a separate SuitBaseInfo. Apart from SuitId, SuitAttributeName
- * values equal the third path tokens read by SuitConfig.PicPathToIdentifier. SuitDressPointName
- * values are the substrings that SuitConfig.DressPointToIdentifier searches for.
+ * SuitInfo and SuitBoxInfo each own a separate SuitBaseInfo, in a field from SuitPartsOwner.
+ * Apart from SuitId, SuitAttributeName values equal the third path tokens read by
+ * SuitConfig.PicPathToIdentifier. SuitDressPointName values are built from those tokens and are
+ * the substrings that SuitConfig.DressPointToIdentifier searches for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,45 @@
 	}
 }
 /// <summary>
+/// 服标和套装共有的数据
+/// </summary>
+public abstract class SuitPartsOwner
+{
+	/// <summary>
+	/// Value of each id in the derived classes until it is set.
+	/// </summary>
+	protected const int UnsetId = -1;
+	/// <summary>
+	/// One instance per owner, never shared.
+	/// </summary>
+	public SuitBaseInfo baseInfo = new SuitBaseInfo();
+}
+/// <summary>
 /// 服标数据封装类
 /// </summary>
-public class SuitBoxInfo
+public class SuitBoxInfo : SuitPartsOwner
 {
-	public SuitBaseInfo baseInfo = new SuitBaseInfo();
 	/// <summary>
 	/// 服标ID
 	/// </summary>
-	public int boxId = -1;
+	public int boxId = UnsetId;
 	/// <summary>
 	/// Like boxId, these start at -1 until set.
 	/// </summary>
-	public int suitId1 = -1;
-	public int suitId2 = -1;
-	public int suitId3 = -1;
+	public int suitId1 = UnsetId;
+	public int suitId2 = UnsetId;
+	public int suitId3 = UnsetId;
 }
 
 /// <summary>
 /// 套装数据封装类
 /// </summary>
-public class SuitInfo
+public class SuitInfo : SuitPartsOwner
 {
 	/// <summary>
 	/// 套装ID
 	/// </summary>
-	public int suitId = -1;
-	public SuitBaseInfo baseInfo = new SuitBaseInfo();
+	public int suitId = UnsetId;
 }
 
 public class SuitAttributeName
@@ -92,21 +105,25 @@
 }
 public class SuitDressPointName
 {
-	public const string Pointface = "pkface";
-	public const string Pointeyes = "pkeyes";
-	public const string Pointback = "pkback";
-	public const string Pointhold = "pkhold";
-	public const string Pointtail = "pktail";
+	/// <summary>
+	/// Stands before the part name in most dress points, but not in all of them.
+	/// </summary>
+	private const string Prefix = "pk";
+	public const string Pointface = Prefix + SuitAttributeName.Suitface;
+	public const string Pointeyes = Prefix + SuitAttributeName.Suiteyes;
+	public const string Pointback = Prefix + SuitAttributeName.Suitback;
+	public const string Pointhold = Prefix + SuitAttributeName.Suithold;
+	public const string Pointtail = Prefix + SuitAttributeName.Suittail;
 	/// <summary>
 	/// Matching is by substring, so the unprefixed keys here also hit any longer name containing
 	/// them.
 	/// </summary>
-	public const string PointHeadWear = "headwear";
-	public const string PointShoulder = "pkshoulder";
-	public const string PointArm = "arm";
-	public const string PointWaist = "waist";
-	public const string PointCalf = "calf";
-	public const string PointEffect = "pkeffect";
-	public const string PointFly = "fly";
-	public const string PointFloat = "pkfloat";
+	public const string PointHeadWear = SuitAttributeName.SuitHeadWear;
+	public const string PointShoulder = Prefix + SuitAttributeName.SuitShoulder;
+	public const string PointArm = SuitAttributeName.SuitArm;
+	public const string PointWaist = SuitAttributeName.SuitWaist;
+	public const string PointCalf = SuitAttributeName.SuitCalf;
+	public const string PointEffect = Prefix + SuitAttributeName.SuitEffect;
+	public const string PointFly = SuitAttributeName.SuitFly;
+	public const string PointFloat = Prefix + SuitAttributeName.SuitFloat;
 }
